Loading a document and saving it again silently loses data inside text:format-change. Any child element other than office:change-info, such as a vendor extension, is dropped. An office:change-info buried inside such an element is also wrongly taken for the format change's own.

Other child elements should survive loading, cloning and saving, complete with whatever they contain, and be written after the change info. Callers should be able to inspect, add and remove them as markup strings through a ForeignElements list on FormatChange. GetContentElements should not list them. Files holding only a change-info must load and save as today.

The parser walks the reader forward one node at a time and reacts to two things only: a start tag named change-info in the office namespace, and the end of format-change itself. Everything else falls through to the Read at the bottom of the loop. Its own comment says that other children are skipped, and ToString then writes only the change info between the two format-change tags, so whatever was skipped is gone from the output.

That is a quiet loss. A program that opens a document, touches an unrelated paragraph and saves it strips any extension element another producer placed inside a tracked format change. Nothing in FormatChange tells the caller that this happened, and there is no member through which the lost markup could be found.

The same node-by-node walk has a second effect. Because it descends into the children it ignores, the change-info test matches at any depth. The comment speaks of an office:change-info child, but the condition checks only the name and namespace. Once unknown children are kept whole this has to be settled, because a buried change-info would otherwise be either duplicated or torn out of its parent.

Take a format change with a normal change-info followed by an ext:reason element whose code attribute is 7. Today changeInfo is set, the loop reads over ext:reason, and ToString gives a format-change holding just the change info. With the new loop the change info is set in the same way, ForeignElements holds one string with the ext:reason markup including code="7", and ToString puts that string after the change info.

Now take a format change whose only child is ext:wrap with an office:change-info inside it. Today the loop steps into ext:wrap, finds the inner element and stores it as the format change's own, so saving promotes it to a direct child and discards the wrapper. With the new loop changeInfo stays null, the whole ext:wrap element including its content becomes one entry, and the wrapper is written back as it was nested. This is a visible difference for such input, and I consider it the correct reading of the element.

For capturing a child I use ReadOuterXml from the platform's XmlReader. The alternative suggested by the existing style is a typed class per child, but that cannot work for elements whose vocabulary is unknown by definition. Rebuilding the markup by hand from names, attributes and text would mean getting escaping and prefixes right myself. ReadOuterXml does both, and it declares on the captured element the namespaces that its element and attribute names need, so the string does not depend on what the saved root declares. A prefix mentioned only inside an attribute value is not covered by that, which I accept.

The delicate point is where the reader stands afterwards. ReadOuterXml moves on to the node after the element, whereas the ChangeInfo constructor probably stops on its own closing tag, since the present loop always reads on after it. So the foreign branch has to go round the loop again without the trailing Read. If it did not, two adjacent elements ext:a and ext:b with no whitespace between them would lose ext:b: capturing ext:a leaves the reader on ext:b, and one more Read steps past it. In indented files the extra Read would only swallow whitespace, so the mistake would be easy to miss.

I also have to keep the loop from capturing format-change itself. The present loop starts with the reader on the format-change start tag and relies on that tag matching nothing. If every non-matching start tag is now captured, the first iteration would swallow the whole element. I therefore handle the self-closing case first by returning at once, then step inside, so every start tag seen at the top of the loop belongs to a direct child. This assumes the reader is on the start tag when ChangedRegion constructs a FormatChange from it, which is probably how it gets there, as the self-closing check only makes sense from that position.

The contract with the caller about the reader position does not move. A self-closing element still leaves the reader on that element, and a normal one still leaves it on the end tag. The end test can drop its IsEmptyElement half because the early return covers it. I keep the end test separate from the child test, in the same order as now, so the step after a change-info is unchanged.

The list has to be public to be of use, and strings are the honest type for it, since the library has no model for this content. The property exposes the live list without a setter, so callers can add or remove entries but cannot put a null list in its place. Entries go out as they are, and the documentation says that an added one must be a complete element. Validating each string would require another parse whenever something is added or saved, which seems out of proportion here.

GetContentElements returns IContentElement objects, and raw strings are not that. Wrapping them in a new element type would make them appear in every traversal of the document, which nobody asks for. I leave its result alone and say so in the comment there. Clone does need to change, otherwise a copied format change would lose what the source now retains. Strings are immutable, so copying the entries into the clone's own list is enough to keep the two independent.

Two limits are deliberate. Foreign elements are written after the change info even if one preceded it in the source; their order among themselves is kept, but their position relative to the change info is not recorded. Loose text and comments between the children are still skipped, and so are attributes on format-change itself. With only a change-info present the list is empty, the loop over it adds nothing, and ToString builds the same string as before.

Tests should pin down the ext:reason round trip, the ext:wrap case with a null ChangeInfo, two adjacent foreign elements without whitespace, and a foreign element directly followed by a change-info. They should also check that a self-closing format-change leaves the reader where it was, that changing the clone's list does not affect the source, and that the saved string for a plain change-info does not vary. Reparsing the captured strings is a better assertion than comparing text, because the placement of namespace declarations is up to the writer.

@@ -4,11 +4,16 @@
 namespace Independentsoft.Office.Odf
 {
 	/// <summary>
-	/// Represents a format change within a changed region.
+	/// Represents a format change within a changed region. Child elements that the library has no
+	/// class for are kept as markup and written back, see <see cref="ForeignElements"/>.
 	/// </summary>
 	public class FormatChange : IChangedRegionContent, IContentElement
 	{
 		private ChangeInfo changeInfo;
+
+		// Markup of each child other than office:change-info, in document order.
+		private IList<string> foreignElements = new List<string>();
+
 		private IContentElement parent;
 
 		/// <summary>
@@ -24,25 +29,46 @@
 		}
 
 		/// <summary>
-		/// Reads forward until the end of text:format-change, or stops at once if the element is
-		/// self-closing. Only an office:change-info child is kept, and a later one replaces an
-		/// earlier one. Other children are skipped.
+		/// Reads from the start tag of text:format-change to its end tag, or stops at once if the
+		/// element is self-closing. An office:change-info child becomes the change info, and a
+		/// later one replaces an earlier one. Every other child element is kept whole as markup,
+		/// including any office:change-info inside it. Text and comments between the children
+		/// are skipped.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{
 			string elementName = "format-change";
 			string space = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
 
+			// The reader is left on the empty element itself, so advancing past it is left to
+			// the caller.
+			if (reader.XmlReader.IsEmptyElement)
+			{
+				return;
+			}
+
+			// Step inside, so that every start tag met at the top of the loop is a direct child.
+			reader.XmlReader.Read();
+
 			while (true)
 			{
-				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "change-info" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:office:1.0")
+				if (reader.XmlReader.IsStartElement())
 				{
-					changeInfo = new ChangeInfo(reader);
+					if (reader.XmlReader.LocalName == "change-info" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:office:1.0")
+					{
+						changeInfo = new ChangeInfo(reader);
+					}
+					else
+					{
+						// ReadOuterXml already moves to the node after the child. That node can be
+						// the next child or the end tag, so it is examined before reading on.
+						foreignElements.Add(reader.XmlReader.ReadOuterXml());
+						continue;
+					}
 				}
 
-				// The reader is left on the end tag, or on the empty element itself, so advancing
-				// past it is left to the caller.
-				if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == space && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				// The reader is left on the end tag, so advancing past it is left to the caller.
+				if (reader.XmlReader.NodeType == XmlNodeType.EndElement && reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == space)
 				{
 					break;
 				}
@@ -61,7 +87,8 @@
 			IList<IContentElement> content = new List<IContentElement>();
 
 			// ChangeInfo comes first, followed by its descendants. The list is empty when no
-			// change-info was parsed.
+			// change-info was parsed. Foreign elements are plain markup without an object of
+			// their own, so they are not part of the list.
 			if (changeInfo != null)
 			{
 				content.Add(changeInfo);
@@ -106,6 +133,12 @@
 				formatChange.changeInfo = changeInfo.Clone();
 			}
 
+			// The clone gets its own list, so later changes to one do not show in the other.
+			foreach (string foreignElement in foreignElements)
+			{
+				formatChange.foreignElements.Add(foreignElement);
+			}
+
 			return formatChange;
 		}
 
@@ -128,6 +161,12 @@
 				xml += changeInfo.ToString();
 			}
 
+			// Foreign elements follow the change-info, wherever they stood when parsed.
+			foreach (string foreignElement in foreignElements)
+			{
+				xml += foreignElement;
+			}
+
 			xml += "</text:format-change>";
 
 			return xml;
@@ -139,5 +178,17 @@
 			get { return changeInfo; }
 			set { changeInfo = value; }
 		}
+
+
+		/// <summary>
+		/// Gets the child elements other than office:change-info, each as a string of markup.
+		/// Parsed entries declare the namespaces of their element and attribute names themselves.
+		/// Entries are written after the change info, in list order and without any check, so an
+		/// added entry has to be a complete, well-formed element.
+		/// </summary>
+		public IList<string> ForeignElements
+		{
+			get { return foreignElements; }
+		}
 	}
 }
